Text held in a process heap buffer can be allocated, copied and resized here, but not edited. To add a word to the end, put one in the middle or take one out, a caller must do its own pointer arithmetic, and a managed string cannot be written into an existing buffer. A newly allocated buffer also only promises a zero in its last slot, so it may not read as empty. We want these edits supported directly, with the buffer growing only when needed, positions outside the text refused, and new buffers starting as empty text.

The class owns text in heap blocks, and its header sets out the contract: a capacity counts the terminator, and the last slot stays zero after allocation and reallocation. What it offers on top of that is whole-text work. I can duplicate a text, copy it over another block or refit the block to its length, but I cannot change part of a text. Anyone composing a string in a heap block has to find the end, work out the room, resize, shift characters and put the terminator back by hand.

That arithmetic belongs here, because this class already knows how length and capacity differ by one. XDisposableSZ holds such a block and resizes it by reference through this class, so the natural shape for an editing operation is the same: take the buffer by reference, update it if the block moves, and also return it. Nothing about that caller has to change.

A smaller gap sits in Allocate. It writes zero to slot capacity minus 1 and to no other slot. Whether the rest of the block is already zero depends on XMemory.Allocate, which these lines do not promise anything about. With capacity 4, slots 0 to 2 may hold anything, so the text may read as up to three stray characters. Appending to that would put the new text after the strays. Writing zero to the first slot as well makes a new buffer empty text at any capacity. For capacity 1 both writes hit the same slot, which is harmless, and the header already rules out a capacity below 1.

For the edits themselves I want one primitive rather than three separate algorithms. Inserting is opening a gap of some number of characters at an index and filling it. Appending is inserting at the current length. Removing is the reverse shift. So OpenGap holds the length scan, the range check, the growth decision and the shift, and Insert only fills the space it returns. Append costs one extra length scan this way, which I accept in exchange for having a single place that decides about capacity.

Take a block of capacity 8 holding "the dog" and insert " big" at index 3. Today there is no call for it; refitting by length just gives capacity 8 again. With the new code the length is 7, the required capacity is 7 + 4 + 1 = 12, and 8 is less than 12, so the block is reallocated to 12. The five characters from index 3, which are " dog" and the terminator, move to index 7 and end in slot 11. Then " big" fills slots 3 to 6 and the text reads "the big dog".

Removing 4 characters at index 3 from that result goes the other way. The length is 11, so 11 - 3 - 4 + 1 = 5 characters move from index 7 down to index 3, terminator included, and the text is "the dog" again. The block keeps its size, so Remove can take the pointer by value. Shrinking is already a separate step for whoever wants it, and reallocating on every removal would only undo room that the next insertion could use.

The shifts overlap, and the direction matters. Moving up from 3 to 7 front to back would overwrite characters before they are read once the tail is longer than the gap. MoveCharacters therefore walks from the end when the destination lies above the source and from the start otherwise. I write the loop out in pointer form, as the rest of the class does, and pass a count instead of stopping at a zero, because the terminator is itself one of the characters being moved.

A source that points into the same block is the case most likely to be got wrong. Appending a buffer to itself means that growing may move the block and leave the source pointer stale, and filling the gap overwrites the old terminator even when nothing moves. Remembering an offset into the block and adjusting for the gap would work, but it needs separate handling for a source that straddles the index. Reading the source into a managed string before anything is touched avoids all of it. A block holding "ab" appended to itself then gives "abab". The price is one temporary string per call, and I think that is a fair trade for an operation that may reallocate anyway.

I grow to exactly the required capacity. Doubling would make long runs of small appends cheaper, but it would also hand callers blocks larger than they asked for, and this class otherwise fits blocks to the text. A caller that expects many appends can reserve room first with a larger capacity, and since the comparison only grows the block when it is too small, that reserved room is kept.

Errors should come before any write. VerifyRange accepts an index from 0 to the length inclusive, so inserting at the very end is allowed, and a count from 0 to what is left after the index. It compares the count with length minus index rather than adding index and count, so a huge count cannot wrap around. It throws ArgumentOutOfRangeException with a null parameter name, as VerifyCapacity does. The required capacity is a checked sum, so an impossible size throws instead of turning negative and skipping the growth.

Replacing the whole text of an existing block with a managed string also belongs to this. I add a Copy overload that pins the string and hands it to the existing copy with a capacity. A pinned string is followed by a zero character, so it already has the form that copy expects, and the size rules and messages stay in one place. That means it also follows the rule that a capacity of 1 or less is refused, even for an empty string. The overload differs in its first parameter type, so calls that pass a pointer keep binding as they do now.

Duplicate for a managed string has its own character loop based on byte offsets. Filling a gap needs the same loop, so I move it to WriteCharacters and let both use it. For "abc" the present lines write bytes 0, 2 and 4 and then a zero at byte 6; pointer indexing on Char gives the same addresses, and the terminator write stays as it is. The comment there speaks of the loop variable, so it needs rewording once the loop has gone.

A managed string may contain '\0'. Duplicate already documents that such a string reads back shorter, and inserting has the same effect: the text ends at that zero and whatever followed the index is hidden behind it. I do not want to reject it in one method and accept it in the other, so Insert states the consequence. The pointer form cannot run into this, since reading stops at the first zero.

Tests should pin the two worked examples including the resulting capacity, an insert at index 0 and at the length, an index one past the length, and a count one too large, with the text unchanged after each refusal. They should cover appending into reserved room and checking that the pointer stays the same, appending a buffer to itself, appending an empty string, and removing everything. A fresh buffer of capacity 1 and of a larger capacity should both have length 0. For the new Copy overload, "abc" should fit capacity 4 and fail at 3.

@@ -1,7 +1,9 @@
 /*
  * Handles zero-terminated UTF-16 strings held in process heap buffers through XMemory. A capacity
  * counts characters including the terminator, so it is at least 1. Allocation and reallocation
- * leave the last slot zero so the text stays terminated. Length scans for the first zero character
+ * leave the last slot zero so the text stays terminated, and a new buffer starts as empty text.
+ * Append, Insert and Remove edit the text in its block, and the first two grow the block when the
+ * new text does not fit. Length scans for the first zero character
  * without a bound, so every pointer passed in must hold a terminator.
  */
 using System;
@@ -19,6 +21,15 @@
                 throw new ArgumentOutOfRangeException(null,
                     "Incorrect capacity for zero terminated string.");
         }
+        private static void     VerifyRange(Int32 index, Int32 count, Int32 length)
+        {
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException(null,
+                    "Incorrect index for zero terminated string.");
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException(null,
+                    "Incorrect character count for zero terminated string.");
+        }
 
         /// <summary>
         /// A zero pointer gives an empty string; otherwise characters are read up to the first
@@ -81,6 +92,18 @@
 
             return XMemory.Copy<Char>(pszSource, pszDestination, sourceLength + 1);
         }
+        /// <summary>
+        /// Replaces the text in the destination with a managed string, under the same capacity
+        /// rules as for a pointer source.
+        /// </summary>
+        public static unsafe    IntPtr    Copy(String str, [Out] IntPtr pszDestination,
+            Int32 destBuffCapacity)
+        {
+            XArgCheck.VerifyNotNull(str);
+
+            fixed (Char* pchStr = str)
+                return Copy((IntPtr)pchStr, pszDestination, destBuffCapacity);
+        }
 
         /// <summary>
         /// Example: capacity 1 gives a single zero character, which is an empty string.
@@ -91,6 +114,8 @@
 
             var ipResult = XMemory.Allocate<Char>(capacity);
 
+            // The first slot makes the new buffer read as empty text at any capacity.
+            *(Int16*)ipResult = 0;
             *(Int16*)((Char*)ipResult + (capacity - 1)) = 0;
 
             return ipResult;
@@ -125,11 +150,58 @@
         public static     IntPtr    ReAllocateByLength(ref IntPtr pszAllocatedSZ)
             => pszAllocatedSZ = ReAllocateByLength(pszAllocatedSZ);
 
+        /// <summary>
+        /// Inserts at the end of the text, so the rules of Insert apply.
+        /// </summary>
+        public static     IntPtr    Append(ref IntPtr allocatedBuffer, String str)
+            => Insert(ref allocatedBuffer, Length(allocatedBuffer), str);
+        public static     IntPtr    Append(ref IntPtr allocatedBuffer, [In] IntPtr psz)
+            => Insert(ref allocatedBuffer, Length(allocatedBuffer), psz);
+
+        /// <summary>
+        /// Example: " big" at index 3 of "the dog" gives "the big dog". The block is reallocated,
+        /// and may move, only when the new text does not fit. A '\0' inside str ends the text there.
+        /// </summary>
+        public static unsafe    IntPtr    Insert(ref IntPtr allocatedBuffer, Int32 index, String str)
+        {
+            XArgCheck.VerifyNotNull(str);
+
+            WriteCharacters(str, OpenGap(ref allocatedBuffer, index, str.Length));
+
+            return allocatedBuffer;
+        }
+        /// <summary>
+        /// The source is read before the block changes, so it may point into the same buffer.
+        /// </summary>
+        public static     IntPtr    Insert(ref IntPtr allocatedBuffer, Int32 index, [In] IntPtr psz)
+        {
+            XArgCheck.VerifyNotZeroPointer(psz);
+
+            return Insert(ref allocatedBuffer, index, ToString(psz));
+        }
+
+        /// <summary>
+        /// Example: 4 characters at index 3 of "the big dog" leave "the dog". The block keeps its
+        /// size.
+        /// </summary>
+        public static unsafe    IntPtr    Remove([In] IntPtr psz, Int32 index, Int32 count)
+        {
+            var length = Length(psz);
+
+            VerifyRange(index, count, length);
+
+            var pchIndex = (Char*)psz + index;
+
+            MoveCharacters(pchIndex + count, pchIndex, length - index - count + 1);
+
+            return psz;
+        }
+
         public static     IntPtr    Duplicate([In] IntPtr psz)
             => Copy(psz, Allocate(Length(psz) + 1));
 
         /// <summary>
-        /// Each character goes to byte offset i * 2 and the terminator to str.Length * 2. A string
+        /// The terminator goes to byte offset str.Length * 2, right after the characters. A string
         /// that contains '\0' reads back shorter, because Length stops at the first zero.
         /// </summary>
         public static unsafe    IntPtr    Duplicate(String str)
@@ -138,8 +210,7 @@
 
             var pchPsz = XUnsafeCharBuffer.Allocate(str.Length + 1);
 
-            for (var i = 0; i < str.Length; i++)
-                *(Char*)((IntPtr)pchPsz + i * 2) = str[i];
+            WriteCharacters(str, (Char*)(IntPtr)pchPsz);
 
             *(Int16*)((IntPtr)pchPsz + str.Length * 2) = 0;
 
@@ -166,6 +237,51 @@
         public static     void      Free([Optional] ref IntPtr allocatedBuffer)
             => XMemory.Free(ref allocatedBuffer);
 
+        /// <summary>
+        /// Moves the text from index on, with its terminator, up by count characters and returns
+        /// the address of the gap. The caller must fill the whole gap.
+        /// </summary>
+        private static unsafe    Char*     OpenGap(ref IntPtr allocatedBuffer, Int32 index,
+            Int32 count)
+        {
+            var length = Length(allocatedBuffer);
+
+            VerifyRange(index, 0, length);
+
+            var requiredCapacity = checked(length + count + 1);
+
+            if (GetAllocatedCapacity(allocatedBuffer) < requiredCapacity)
+                ReAllocate(ref allocatedBuffer, requiredCapacity);
+
+            var pchIndex = (Char*)allocatedBuffer + index;
+
+            MoveCharacters(pchIndex, pchIndex + count, length - index + 1);
+
+            return pchIndex;
+        }
+        /// <summary>
+        /// The ranges may overlap, so a move to a higher address starts from the last character.
+        /// </summary>
+        private static unsafe    void      MoveCharacters(Char* pchSource, Char* pchDestination,
+            Int32 count)
+        {
+            if (pchDestination > pchSource)
+            {
+                for (var i = count - 1; i >= 0; i--)
+                    pchDestination[i] = pchSource[i];
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                    pchDestination[i] = pchSource[i];
+            }
+        }
+        private static unsafe    void      WriteCharacters(String str, Char* pchDestination)
+        {
+            for (var i = 0; i < str.Length; i++)
+                pchDestination[i] = str[i];
+        }
+
         static XSZ() { Library.Access(); }
     }
 
